An undo unit loses track of its state when the work behind it fails. If undoing throws, the unit still counts as undone, so the undo cannot be tried again and only a redo of something never undone is offered. The same happens in the other direction. A unit can also be sent the opposite way while it is still working, which leaves its state contradicting the model. A failed undo or redo should leave the unit where it was, with the exception still reaching the caller. While a unit is working it should ignore further undo and redo calls and report that neither is possible.

The base class keeps one boolean, `done`, and everything a caller learns about a unit's state comes from it. `Undo` checks that it is true, sets it to false and then calls `UndoCore`. `Redo` does the mirror image with `RedoCore`. `CanUndo` returns the flag and `CanRedo` returns its negation. So the flag is a promise about the model, and it is made before the work that would make it true has run.

That order breaks as soon as the work throws. Take a new unit, so `done` is true, and let `UndoCore` throw an `InvalidOperationException` before it changes anything. Today the flag is already false when the exception leaves `Undo`. Afterwards `CanUndo()` gives false and `CanRedo()` gives true, a second `Undo()` does nothing, and `Redo()` runs `RedoCore` on a change that was never taken back. What I want instead is that the exception still comes out, `done` is true again, `CanUndo()` gives true, `CanRedo()` gives false, and a second `Undo()` calls `UndoCore` again.

This is not far-fetched. The work is arbitrary subclass code: one existing unit's `UndoCore` is just `setter(oldValue)`, and others set port or stripe styles. A setter can reject a value or run handlers that fail, and the base class has no say in that. It is, however, the only place that knows which state the unit came from, so the recovery belongs here and not in every subclass.

The simplest idea is to move the assignment after the core call, so the flag only changes on success. I reject that, because switching first is what makes a nested `Undo` from within `UndoCore` harmless today. With the assignment moved and nothing else, such a nested call would find `done` still true and start the work again, possibly without end. I keep the early switch and put the old value back when the work does not complete.

The early switch covers only one direction, though. While `UndoCore` runs, `done` is false, which is exactly what `Redo` looks for. If something triggered by the undo calls `Redo()` on the same unit, the present code sets the flag to true, runs `RedoCore` in the middle of the undo, and then returns to finish the remaining part of `UndoCore`. The unit ends up with `done` true although the last work applied was an undo. Restoring on failure also gets muddled here, since a nested run could change the very flag I am about to restore.

So I need a second piece of state, `executing`, which is true only while one of the core methods is on the stack. `Undo` and `Redo` both require it to be false. In the nested example the inner `Redo()` now returns at once, `UndoCore` finishes, and `done` is false, which matches the model. I ignore such calls and do not throw, because calls that do not fit the state are already silent no-ops in this class, and an exception raised inside a setter's handler would itself make the outer undo fail.

`CanUndo` and `CanRedo` have to agree with that. At present `CanRedo()` returns true during an undo, which would advertise an operation that is now ignored, so both include `executing` and answer false while work is in progress. This is a visible difference for code that queries a unit from inside a change handler. Commands that refresh themselves at that moment would see false and probably need a refresh once the operation has ended; whether any code relies on the mid-operation answer still has to be checked. Both methods remain virtual, so a subclass that overrides them keeps its own answer, and since `Undo` and `Redo` look at the fields and not at these methods, such an override influences the guards no more than it does now.

Both directions need the same sequence, so I put it in one private method, `Transition`, which takes the direction. Writing it twice would invite the two halves to drift apart. It raises `executing`, switches `done`, runs the matching core method, and notes completion as the last step of the `try`. A `finally` block puts `done` back if completion was not reached and always clears `executing`. I prefer that to catching and rethrowing: the exception is never touched, so callers see the same type and message as before.

There is one limit I should state in the comments. If a core method changes three things and throws after the second, the unit counts as still done although the model is partly undone. The base class cannot repair that, as it does not know the steps. Going back to the starting state is still the better answer, because it allows another attempt, and for a unit that simply assigns a stored value the repeat is harmless. I therefore document on `UndoCore` and `RedoCore` that each may be called again after it has thrown, so it should cope with partly applied work.

The public signatures and the two abstract methods keep their shape, so existing subclasses compile as they are. For a unit whose work succeeds and does not call back into itself, the sequence of states is also the same as today: the flag still switches before the core method runs, and repeated calls still do nothing.

A test should use a small subclass that counts its core calls and can throw or call back on demand. It should pin that a throwing undo passes the same exception on, leaves `CanUndo()` true, and that the next `Undo()` raises the count to two and ends with `CanRedo()` true. The same goes for a throwing redo with the roles swapped. A further case should call `Redo()` from within `UndoCore` and assert that `RedoCore` is never reached and that both queries return false at that point. Finally, a normal undo after a failed one shows that `executing` was cleared.

@@ -4,6 +4,8 @@
     ///<summary>
     /// Base class for undo units that tracks whether the unit is currently done
     /// and delegates the actual work to <see cref="UndoCore"/> and <see cref="RedoCore"/>.
+    /// If that work throws, the unit returns to the state it had before the call. While the work
+    /// is running, further undo and redo calls on the same unit are ignored.
     /// </summary>
     #pragma warning restore 1591
     public abstract class UndoUnitBase : IUndoUnit
@@ -14,11 +16,19 @@
         /// <summary>
         /// Performs the actual undo operation.
         /// </summary>
+        /// <remarks>
+        /// If this method throws, the unit still counts as done and this method may be called
+        /// again, so it should cope with work that has been partly applied.
+        /// </remarks>
         protected abstract void UndoCore();
 
         /// <summary>
         /// Performs the actual redo operation.
         /// </summary>
+        /// <remarks>
+        /// If this method throws, the unit still counts as undone and this method may be called
+        /// again, so it should cope with work that has been partly applied.
+        /// </remarks>
         protected abstract void RedoCore();
 
         ///<summary>
@@ -34,6 +44,11 @@
         /// </summary>
         private bool done = true;
 
+        /// <summary>
+        /// Whether <see cref="UndoCore"/> or <see cref="RedoCore"/> is currently running.
+        /// </summary>
+        private bool executing;
+
         ///<summary>
         /// Creates a new instance using the given undo and redo names.
         ///</summary>
@@ -45,28 +60,55 @@
         }
 
         public void Undo() {
-            // The flag makes repeated Undo calls no-ops, so UndoCore runs only once per done
-            // state.
-            if (done) {
-                done = false;
-                UndoCore();
+            // Repeated Undo calls are no-ops, and so are calls made while the unit is working.
+            if (done && !executing) {
+                Transition(true);
             }
         }
 
         public void Redo() {
-            // Redo runs RedoCore only after an undo, and the flag switches back before the call.
-            if (!done) {
-                done = true;
-                RedoCore();
+            // Redo runs RedoCore only after a completed undo, never in the middle of one.
+            if (!done && !executing) {
+                Transition(false);
             }
         }
 
-        public virtual bool CanUndo() {
-            return done;
+        /// <summary>
+        /// Runs the core method for the given direction and keeps the state in step with it.
+        /// </summary>
+        /// <param name="undo">Whether to undo (<c>true</c>) or to redo (<c>false</c>).</param>
+        private void Transition(bool undo) {
+            bool completed = false;
+            executing = true;
+            done = !undo;
+            try {
+                if (undo) {
+                    UndoCore();
+                } else {
+                    RedoCore();
+                }
+                completed = true;
+            } finally {
+                // After a failure the unit goes back to where it was, so the call can be repeated.
+                if (!completed) {
+                    done = undo;
+                }
+                executing = false;
+            }
         }
 
+        /// <summary>
+        /// Whether the unit is done and not currently working.
+        /// </summary>
+        public virtual bool CanUndo() {
+            return done && !executing;
+        }
+
+        /// <summary>
+        /// Whether the unit is undone and not currently working.
+        /// </summary>
         public virtual bool CanRedo() {
-            return !done;
+            return !done && !executing;
         }
 
         public string UndoName {
